The loyalty details screen previews only a couple of the customer's valid gifts and offers "see all" when there are more, but gives no hint of how many are left out. Someone with three gifts and someone with thirty get the same prompt. Please make the number of gifts beyond the preview available for display beside "see all", with nothing displayed when there are none.

The preview list is filled with `ValidGifts.Take(2)`, and `IsSeeAllGiftsVisible` compares `ValidGifts?.Count` with the same literal 2. So the view model already has everything needed to know how many gifts the preview leaves out, but reduces it to a yes or no. A customer with five valid gifts gets `IsSeeAllGiftsVisible` true, and so does one with three; nothing next to it tells a view that the first is missing three gifts and the second only one.

I want the number itself as the base, and the visibility derived from it. `HiddenGiftsCount` is the valid gift count minus the preview size, floored at zero, and `IsSeeAllGiftsVisible` becomes `HiddenGiftsCount > 0`. That is the same condition as today for every count, and a missing response or a null gift list still gives false, because the count falls back to 0. The preview size now matters in a third calculation, so I give it a name, `PreviewGiftCount`, and use it in `Take` as well. Otherwise someone could enlarge the preview and leave the number beside it wrong.

For display I add `HiddenGiftsCountLabel`, which is a plus sign and the number, or an empty string when nothing is hidden. A full phrase such as "3 more gifts" would need a new translated text in every language, plural forms included, and those live elsewhere. A bare "+3" needs none of that and fits beside the existing "see all" text. I considered subtracting `_expireSoonGifts.Count` instead of the constant, but that list is cleared and refilled after `_loyaltyFullInfo` has been assigned, so a read in between would briefly count previewed gifts as hidden.

With five valid gifts, the present lines preview two and report only true; the new lines preview the same two, report true, and give 3 and "+3". With exactly two gifts, both versions report false, and the new count is 0 with an empty label. One gift would give minus one without the floor, so the floor matters there. Before any data arrives the label is empty as well, so no stray "+0" appears.

Both new properties are computed getters, so they depend on a change notification after loading, just as `IsSeeAllGiftsVisible` does; the general notification raised once data is in place probably covers them, but I should check that. The Android view reacts to particular property names such as `Tiers` and `ExpireSoonGifts`, so it keeps working as it is and has to bind the new label before customers see it. Tests should pin down zero, one, two, three and five valid gifts plus the state before loading, checking the count, the label and the "see all" visibility together, and that the preview still holds the first two gifts in service order.

@@ -23,6 +23,11 @@
 
 public class LoyaltyDetailsViewModel : BaseViewModel<BaseNavParameter, bool>
 {
+	/// <summary>
+	/// How many valid gifts are previewed before the user has to open the full list.
+	/// </summary>
+	private const int PreviewGiftCount = 2;
+
 	private readonly ICountryManager _countryManager;
 
 	private readonly ILoyaltyProgramService _loyaltyService;
@@ -166,13 +171,30 @@
 		}
 	}
 
-	/// <summary>
-	/// ExpireSoonGifts holds at most two gifts, so "see all" shows only when more valid gifts exist
-	/// than are previewed; a null list compares as false.
-	/// </summary>
 	public bool IsGiftsVisible => _expireSoonGifts.Count > 0;
 
-	public bool IsSeeAllGiftsVisible => _loyaltyFullInfo?.ValidGifts?.Count > 2;
+	/// <summary>
+	/// The number of valid gifts the preview leaves out, e.g. 3 for five valid gifts. It is zero
+	/// while no gift list is loaded and when the preview already holds every gift.
+	/// </summary>
+	public int HiddenGiftsCount => Math.Max((_loyaltyFullInfo?.ValidGifts?.Count ?? 0) - PreviewGiftCount, 0);
+
+	/// <summary>
+	/// Short text to go beside "see all", e.g. "+3"; empty when no gift is hidden.
+	/// </summary>
+	public string HiddenGiftsCountLabel
+	{
+		get
+		{
+			if (HiddenGiftsCount == 0)
+			{
+				return string.Empty;
+			}
+			return $"+{HiddenGiftsCount}";
+		}
+	}
+
+	public bool IsSeeAllGiftsVisible => HiddenGiftsCount > 0;
 
 	public List<LoyaltyGiftItemViewModel> ExpireSoonGifts => _expireSoonGifts;
 
@@ -251,9 +273,10 @@
 		{
 			_loyaltyFullInfo = apiResponse.Result;
 			UseLoyaltyGifts = _loyaltyFullInfo.UseLoyaltyGifts;
-			// The preview takes the first two valid gifts in the order the service returned them.
+			// The preview takes the first PreviewGiftCount valid gifts in the order the service
+			// returned them; HiddenGiftsCount reports the rest.
 			_expireSoonGifts.Clear();
-			(from x in _loyaltyFullInfo.ValidGifts.Take(2)
+			(from x in _loyaltyFullInfo.ValidGifts.Take(PreviewGiftCount)
 				select x).ToList().ForEach(delegate(LoyaltyProgramGiftDto x)
 			{
 				_expireSoonGifts.Add(new LoyaltyGiftItemViewModel(x));
